A user's account can only be read as a single total today: credits minus debits. Nothing shows which movements produced that figure, so a disputed or surprising balance cannot be explained. Provide an account statement for one user, listing that user's movements in the order they were recorded, with the balance reached after each one. Its final balance must always agree with the existing balance, which must not change.

The only read offered on the mouvement table collapses everything into one aggregate: the sum of credit minus debit for one id_utilisateur, with 0 when there is nothing to sum. That answers "how much", but never "why". The insert stores a type, a libellé, both amounts, the credited and debited users, the exam and the transaction for every movement, so the material for an explanation is already recorded. What is missing is a read that returns it row by row with the balance after each row.

I put the running balance in the SQL, as a windowed SUM ordered by id_mouvement, rather than returning bare rows and letting each consumer add them up. A consumer doing its own addition would have to repeat the treatment of empty amounts, and a slip there would give a statement that contradicts the balance. For the same reason the expression for what one movement contributes moves into a private constant used by both queries. The balance query keeps exactly the same SQL text once the strings are joined, so the CinetPay transfer service, which calls it today, gets the same result. A separate method also suits that caller better than extra columns or rows on the balance, since it expects a single figure.

Take an account with three movements: a credit of 5000, a debit of 2000 whose credit is null, and a credit of 500. The present query gives one row, 3500, and nothing more. The statement gives three rows with balances 5000, 3000 and 3500, the last matching the total. The null credit counts as 0 in the calculation because of the COALESCE, while the amount columns themselves come back as stored, so an absent amount stays distinguishable from a recorded zero.

An account without movements behaves differently in the two reads: the balance still returns one row holding 0, whereas the statement returns no rows, which is the honest content of an empty statement. The WHERE clause applies before the window is evaluated, so movements of other accounts never leak into the running figure. I keep the text comparison on id_utilisateur that the balance uses, so both reads select the same rows for the same parameter. Ordering rests on id_mouvement, the value the insert returns; it is probably a generated increasing key, which still has to be checked against the schema. I avoid ordering by a date because the insert sets none.

A test should record those three movements for one user and one for another, then pin the row order, the three intermediate balances and the equality between the last one and the balance read. It should also cover an account with no movement, and one whose debits exceed its credits, where the running balance must go negative rather than stop at zero.

@@ -7,6 +7,12 @@
 {
     public class clsMouvementWSBLL
     {
+        /// <summary>
+        ///   Effet d'un mouvement sur le solde du compte : credit moins debit, un montant absent valant 0.
+        ///   Partage par le solde et le releve, qui doivent toujours concorder.
+        /// </summary>
+        private const string MONTANT_NET = "COALESCE(montant_credit_mouvement, 0) - COALESCE(montant_debit_mouvement, 0)";
+
         /// <summary>
         ///   Enregistre un mouvement (TYPEOPERATION "0") sur le compte de id_utilisateur : un montant au
         ///   debit et/ou au credit, avec son type, son libelle, l'utilisateur credite et l'utilisateur
@@ -29,6 +35,23 @@
         }
 
         /// <summary>
+        ///   Releve du compte d'un utilisateur : ses mouvements dans l'ordre d'enregistrement, chacun avec
+        ///   le solde du compte apres ce mouvement (colonne SOLDE). Aucune ligne s'il n'a aucun mouvement.
+        ///   Le SOLDE de la derniere ligne est celui que renvoie pvgChargerDansDataSetSoldeCompte.
+        ///   OE_PARAM : [0] id_utilisateur (obligatoire).
+        /// </summary>
+        public DataSet pvgChargerDansDataSetReleveCompte(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT id_mouvement, id_type_mouvement, libelle_mouvement, id_utilisateurcredit, id_utilisateurdebit, " +
+                "id_examen, id_cinetrans, montant_debit_mouvement, montant_credit_mouvement, " +
+                "SUM(" + MONTANT_NET + ") OVER (ORDER BY id_mouvement) AS solde " +
+                "FROM mouvement WHERE id_utilisateur::text = @p0 " +
+                "ORDER BY id_mouvement",
+                clsObjetEnvoi.pvgParametre(0));
+        }
+
+        /// <summary>
         ///   Solde du compte d'un utilisateur : somme des credits moins somme des debits de ses mouvements
         ///   (0 s'il n'en a aucun). Une ligne, colonne SOLDE.
         ///   OE_PARAM : [0] id_utilisateur (obligatoire), [1] TYPEOPERATION (transmis par l'appelant, sans effet).
@@ -36,7 +59,7 @@
         public DataSet pvgChargerDansDataSetSoldeCompte(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
-                "SELECT COALESCE(SUM(COALESCE(montant_credit_mouvement, 0) - COALESCE(montant_debit_mouvement, 0)), 0) AS solde " +
+                "SELECT COALESCE(SUM(" + MONTANT_NET + "), 0) AS solde " +
                 "FROM mouvement WHERE id_utilisateur::text = @p0",
                 clsObjetEnvoi.pvgParametre(0));
         }
